The social tests for friend applications, the team-up marquee and invitations each offer only one candidate value: one applicant, one marquee position, one invited friend. A client that always agreed to the head of the apply list, kept the first marquee position it ever received, or repeated the previous invitation's friend or group would still pass. These tests should present more than one candidate, so that only a client picking the right user, position and group gets through. Every value checked today must still be checked, and nothing outside the tests should change.

The weakness is the same in three places: the expected answer is the only answer available. The apply list reply carries a single applicant, 20004, and the test then agrees to 20004. The marquee message arrives once with position 7, and the post is expected to carry 7. One friend, 20001, is invited into one group, 300001. Each check is correct, but none of them can tell a client that selects the right value from one that takes whatever happens to be there.

The apply list shows this most plainly. Suppose the handler of SendAgreeApplyFriend ignored queryUserId and sent ApplyFriendList[0].userId. Under the present lines the head of the list is 20004 and the expected target is 20004, so the test passes. With a second applicant, 20005, in the reply and the agreement to 20005 made first, the same faulty client sends 20004 where 20005 is expected, and the assertion fails. Agreeing to 20004 afterwards covers the opposite fault, a client that stays stuck on the previous user. The operateAll value stays pinned at 0 for both requests, which matters more once there really is somebody else on the list who must not be swept up.

I also want the second entry of the reply checked field by field, just as the first one is. That pins down that the list is read beyond its head and that the entries stay in the order sent. Both applicants have status 1, so if the client sorts by status somewhere the order should probably still hold. The check on the first entry stays exactly as it stands.

For the marquee, the useful case is an earlier position followed by a later one. I send 3 and then 7, waiting each time for vMarqueeId to take the value, and only then make the recruiting post. A client that kept the first position would satisfy the present test with 7, but here it stays at 3, so the wait for 7 is never met. The post is still compared with channel 4, marquee 7 and group 300001. The game data has to be fetched before the messages go out, because both waits need it; that is a change of order inside the test only, and after login the proxy is probably registered already.

I considered making two recruiting posts, one after each position. That would say a little more, but it rests on how the client treats two posts in quick succession, and a pause between chat messages is plausible there. Two positions and one post prove that the latest value is used without leaning on that. Rising numbers do leave one thing open: a client that kept the highest position rather than the latest would pass too. I accept that, since positions that go backwards are probably not something the server sends.

Invitations get a case of their own instead of a longer first test. Within one session, friend 20002 is invited to group 300002 and then friend 20003 to group 300003, and each personal message must name its own friend and group. If the client held on to the first invitation's data, the second message would show 20002 and 300002 and fail. The existing case keeps its name and its expected values.

Three invitations differing only in friend and group would repeat a long initializer, so a small private method takes those two values and keeps the text, room type, mode and game id fixed. The mode therefore stays xueliu throughout, and these cases do not show that another mode would be passed along. I leave that out deliberately, since the fault I am after is mixing up friends and groups.

Turning the tests into theories with several data rows is the obvious alternative. Separate rows would each log in again and again offer a single candidate, so picking the head of the list would still pass in every row. The candidates have to coexist in one session, which is why I loop inside the test. This relies on NextOf handing over each message once, in order; its name suggests so, but it is worth confirming when the tests run.

@@ -7,6 +7,10 @@
         // The closed session starts reconnects; they are dropped so that the next test connects afresh.
         public void Dispose() => ServerSide.Closed();
 
+        // Invites a friend to a 2v2 group; only the friend and the group differ between invitations.
+        private static void Invite(int uid, string groupId) =>
+            ApplicationFacade.Instance.SendNotification("SendInviteFriend", new FriendReqTeamUpData { uid = uid, content = "来打2v2", groupId = groupId, roomType = "2v2_room", gameMode = "xueliu", gameId = 201 });
+
         // The apply list reply fills the friend proxy; agreeing to one asks hall_friend for that user.
         [Fact]
         public void ApplyListReplyFillsTheProxyAndAgreeingAsksForThatUser()
@@ -14,13 +18,18 @@
             using var server = ServerSide.LoggedIn();
             var friends = ApplicationFacade.Instance.RetrieveProxyAndRegister<FriendSystemProxy>().GetData;
             friends.ApplyFriendList = null;
-            server.Send("""{"cmd":"hall_friend","result":{"action":"apply_interface_query","friend_apply_list":[{"userId":20004,"name":"Player20004","purl":"","status":1}]}}""");
+            server.Send("""{"cmd":"hall_friend","result":{"action":"apply_interface_query","friend_apply_list":[{"userId":20004,"name":"Player20004","purl":"","status":1},{"userId":20005,"name":"Player20005","purl":"","status":1}]}}""");
             Booted.Frames(() => friends.ApplyFriendList != null);
             Assert.Equal((20004, "Player20004", 1), (friends.ApplyFriendList[0].userId, friends.ApplyFriendList[0].name, friends.ApplyFriendList[0].status));
+            Assert.Equal((20005, "Player20005", 1), (friends.ApplyFriendList[1].userId, friends.ApplyFriendList[1].name, friends.ApplyFriendList[1].status));
 
-            ApplicationFacade.Instance.SendNotification("SendAgreeApplyFriend", new QueryFriendData { queryUserId = 20004 });
-            var agree = server.NextOf("hall_friend", "agree_apply");
-            Assert.Equal((20004, 0), (agree["targetUserId"].ToInt32(), agree["operateAll"].ToInt32()));
+            // The second applicant goes first, so that the head of the list cannot pass for the chosen user.
+            foreach (var userId in new[] { 20005, 20004 })
+            {
+                ApplicationFacade.Instance.SendNotification("SendAgreeApplyFriend", new QueryFriendData { queryUserId = userId });
+                var agree = server.NextOf("hall_friend", "agree_apply");
+                Assert.Equal((userId, 0), (agree["targetUserId"].ToInt32(), agree["operateAll"].ToInt32()));
+            }
         }
 
         // The team-up list is asked of notice5; its marquee position goes with the next recruiting post of the group.
@@ -30,9 +39,13 @@
             using var server = ServerSide.LoggedIn();
             ApplicationFacade.Instance.SendNotification("speedUpNotice5");
             server.NextOf("notice5", "channel_list");
-            server.Send("""{"cmd":"notice5","result":{"action":"marquee","marqueeId":7,"content":[]}}""");
             var game = (ApplicationFacade.Instance.RetrieveProxy(GameDataProxy.NAME) as GameDataProxy).GetData;
-            Booted.Frames(() => game.vMarqueeId == 7);
+            // An earlier position comes first; the post has to carry the later one.
+            foreach (var marqueeId in new[] { 3, 7 })
+            {
+                server.Send($$$"""{"cmd":"notice5","result":{"action":"marquee","marqueeId":{{{marqueeId}}},"content":[]}}""");
+                Booted.Frames(() => game.vMarqueeId == marqueeId);
+            }
 
             ApplicationFacade.Instance.RetrieveProxyAndRegister<RoomProxy>().GetData.room2v2GroupData.groupID = "300001";
             ApplicationFacade.Instance.SendNotification("RequestTeamUp2v2Room", new Room2v2ReqTeamUpData { content = "2v2" });
@@ -45,9 +58,22 @@
         public void InvitingAFriendSendsThePersonalMessageWithTheGroup()
         {
             using var server = ServerSide.LoggedIn();
-            ApplicationFacade.Instance.SendNotification("SendInviteFriend", new FriendReqTeamUpData { uid = 20001, content = "来打2v2", groupId = "300001", roomType = "2v2_room", gameMode = "xueliu", gameId = 201 });
+            Invite(20001, "300001");
             var invite = server.NextOf("notice5", "personal_msg");
             Assert.Equal((20001, "300001", "xueliu"), (invite["targetUserId"].ToInt32(), invite["extInfo"]["groupId"].ToString(), invite["extInfo"]["gameMode"].ToString()));
+        }
+
+        // Friends invited one after the other each get a message with the group of their own invitation.
+        [Fact]
+        public void InvitingFriendsInTurnSendsEachTheirOwnGroup()
+        {
+            using var server = ServerSide.LoggedIn();
+            foreach (var (uid, groupId) in new[] { (20002, "300002"), (20003, "300003") })
+            {
+                Invite(uid, groupId);
+                var invite = server.NextOf("notice5", "personal_msg");
+                Assert.Equal((uid, groupId, "xueliu"), (invite["targetUserId"].ToInt32(), invite["extInfo"]["groupId"].ToString(), invite["extInfo"]["gameMode"].ToString()));
+            }
         }
 
         // The created table's number is kept and the client goes on to enter that table.
